Several checks in the core tests pass whether or not the code does what they claim. In the start-up test, the breadcrumb text colour is searched across the whole screen dump rather than on the breadcrumb text's own line. After opening "A visiter", nothing checks that exactly two crumbs are shown. After going back, only the first home item is checked. The `ApplyOnText(false)` case starts from white, so it cannot tell "colour left alone" from "colour reset to white". A comment also sits above the wrong assertion. These checks should be tightened so each one can only pass when the claimed behaviour holds.

The start-up test takes a full screen dump with `Player.Dump()` and makes several `Assert.Contains` checks on it. Three of them are anchored: the text size check, the icon check and the list check each start with the full object path. The colour check is not. It looks for `"color=" + new Color(1, 1, 1, 0xCC / 255f) + " text=\"Accueil\""` anywhere in `lScreen`.

That means the test says the breadcrumb text has that colour, but it only proves that some line in the dump has that colour next to that text. If the dump contains another Text reading "Accueil" with that colour, the check passes. It also passes if the order of objects changes, even when the breadcrumb text itself is wrong. The comment above the check claims more than the check proves.

I want the colour check to run only on the line that describes `MainCanvas/Breadcrumb/VertikeasyBreadcrumb/Text`. The dump is a plain string, and the other checks suggest it holds one object per line, each starting with the path followed by ` size=`. So I add a small static helper next to `TextAt`. It splits the dump on '\n', trims any trailing '\r', and returns the first line that starts with the given path plus a space. The trailing space matters: without it, a path could match a longer sibling path that begins the same way. The helper returns null when no line matches.

The test then asserts `NotNull` on that line, so a missing line fails clearly instead of with an odd message from `Contains`. It runs the existing size and colour checks against that line. This drops no check. If the single line contains "…/Text size=", then the whole dump contains it too, so each old assertion is still implied and now held to a narrower target.

The line splitting rests on the dump probably using newline separators. That seems likely from how the anchored checks read, but I still have to check it when I run the tests. If the dump used another separator, the helper would only match when the whole dump began with that path, and the `NotNull` would fail loudly. So a wrong guess cannot turn into a silent pass.

I leave the icon and list checks on `lScreen` as they are. Each begins with its full path and includes "size=" on the same object, so they are already tied to one line. Moving them to the helper would not make them stricter.

In the click test, after clicking `VertikeasyBreadcrumb[0]` in the list, the test reads crumb [0] as "Accueil" and crumb [1] as "A visiter". It never counts the crumbs. A bug that stacked an extra crumb, for example pushing the current level twice, would still pass, because the first two indexes would still read correctly. Going back already asserts a count of 1, so asserting a count of 2 on the way in is the natural pair.

On the way back, the test checks the list has 2 children and that the first is "A visiter". The start-up test also checks "Marchés" at [1]. Without that, a return that rebuilt the home list with the right count but a wrong second item would go unnoticed. I add the same [1] check after returning, so "back" is held to the same standard as "start".

In the style test, the comment "A missing colour key reads as white, and a missing integer key as 0." sits above the `startColor` colour check. The integer check it describes comes several lines later, after the `headerHeight` checks. A reader skimming the asserts would pair the comment with the wrong line. I trim that comment to the colour claim and put a matching comment directly above `GetInteger(KomuraMenuStyle.ButtonsBackgroundColor)`. No assertion changes there, only which comment describes which line.

The main weakness in that test is the `ApplyOnText(lText, false)` case. A freshly added `Text` already has a white colour, and the assertion expects `Color.white` afterwards. The check does catch one bug: if false still applied the style colour, the text would be red and the assert would fail. It cannot catch a bug where false resets the colour to white, or writes a default colour, instead of leaving it alone. The comment "With false the colour stays white" describes only the result, not the rule.

The fix is to give the text a distinct starting colour before the call. I use `new Color(0, 0, 1, 0.5f)`, a half-transparent blue that no style here produces, and assert the colour still equals it afterwards.

Taking the example input:

- Today, the colour starts at white. A correct `ApplyOnText(false)` leaves white, and a faulty one that resets to white also gives white. Both pass.
- With the new lines, the colour starts at (0, 0, 1, 0.5). A correct call leaves (0, 0, 1, 0.5), while a reset gives white and fails.

The following `ApplyOnText(lText, true)` then moves the colour from that blue to (1, 0, 0, 1). This also shows that the missing alpha byte in "#FF0000" overrides the existing 0.5 alpha rather than keeping it, which the old white start (alpha 1 already) could not show. I also check that `fontSize` is still 30 after the second call. That pins that applying with true repeats the same font settings rather than disturbing them.

The font size and style checks after the first call need no change. A new Text starts at a different size and at Normal style, so 30 and Italic already show that the style was applied. I update the comments around the colour checks so they describe the blue start instead of "stays white". Everything else in the file, including the unchanged test for a breadcrumb whose text style names no style, stays as it is.

@@ -15,6 +15,19 @@
         return Player.Find(pPath).GetComponentInChildren<Text>().text;
     }
 
+    // Returns the dump line that describes pPath, or null, so that a check on it can only
+    // match that one object and not any other line of the screen.
+    static string DumpLine(string pDump, string pPath)
+    {
+        foreach (string lLine in pDump.Split('\n'))
+        {
+            string lTrimmed = lLine.TrimEnd('\r');
+            if (lTrimmed.StartsWith(pPath + " "))
+                return lTrimmed;
+        }
+        return null;
+    }
+
     [Fact]
     public void StartShowsTheHomeListAndOneBreadcrumb()
     {
@@ -30,9 +43,12 @@
         Assert.Equal(new Color(0x1D / 255f, 0x35 / 255f, 0x57 / 255f, 1), lCrumb.GetComponent<Image>().color);
         Assert.Equal(Vector3.one, lCrumb.transform.localScale);
         string lScreen = Player.Dump();
-        Assert.Contains("MainCanvas/Breadcrumb/VertikeasyBreadcrumb/Text size=", lScreen);
-        // Breadcrumb text is white at alpha 0xCC, that is 204 / 255 = 0.8.
-        Assert.Contains("color=" + new Color(1, 1, 1, 0xCC / 255f) + " text=\"Accueil\"", lScreen);
+        string lCrumbText = DumpLine(lScreen, "MainCanvas/Breadcrumb/VertikeasyBreadcrumb/Text");
+        Assert.NotNull(lCrumbText);
+        Assert.Contains("MainCanvas/Breadcrumb/VertikeasyBreadcrumb/Text size=", lCrumbText);
+        // Breadcrumb text is white at alpha 0xCC, that is 204 / 255 = 0.8, and the colour is
+        // read on the breadcrumb text's own line, not anywhere on the screen.
+        Assert.Contains("color=" + new Color(1, 1, 1, 0xCC / 255f) + " text=\"Accueil\"", lCrumbText);
         Assert.Contains("MainCanvas/Breadcrumb/VertikeasyBreadcrumb/Icon size=60x60 color=" + new Color(0xE9 / 255f, 0x4E / 255f, 0x1B / 255f, 1) + " sprite=icon", lScreen);
         // The list fills the 1920x1080 screen.
         Assert.Contains("MainCanvas/Menus/SimpleListMenu size=1920x1080 color=" + new Color(0xF2 / 255f, 0xEF / 255f, 0xE6 / 255f, 1), lScreen);
@@ -50,11 +66,14 @@
         Assert.Equal("Cathédrale", TextAt(cList + "/VertikeasyBreadcrumb[0]"));
         Assert.Equal("Accueil", TextAt(cBreadcrumb + "/VertikeasyBreadcrumb[0]"));
         Assert.Equal("A visiter", TextAt(cBreadcrumb + "/VertikeasyBreadcrumb[1]"));
+        // Exactly one crumb per level: home and the opened list.
+        Assert.Equal(2, Player.Find(cBreadcrumb).transform.childCount);
 
         Assert.True(Player.Click(cBreadcrumb + "/VertikeasyBreadcrumb[0]"));
         Player.Frames(20);
         Assert.Equal(2, Player.Find(cList).transform.childCount);
         Assert.Equal("A visiter", TextAt(cList + "/VertikeasyBreadcrumb[0]"));
+        Assert.Equal("Marchés", TextAt(cList + "/VertikeasyBreadcrumb[1]"));
         Assert.Equal(1, Player.Find(cBreadcrumb).transform.childCount);
         Assert.Equal("Accueil", TextAt(cBreadcrumb + "/VertikeasyBreadcrumb"));
     }
@@ -94,11 +113,12 @@
         Assert.Null(Style.GetStyle("Nowhere"));
         // In #RRGGBBAA the last byte, 0x40, becomes alpha 64 / 255.
         Assert.Equal(new Color(1, 0x80 / 255f, 0, 0x40 / 255f), lStyle.GetColor(KomuraMenuStyle.HomeBackgroundColor));
-        // A missing colour key reads as white, and a missing integer key as 0.
+        // A missing colour key reads as white.
         Assert.Equal(Color.white, lStyle.GetColor(KomuraMenuStyle.startColor));
         // 12.5 read as an integer gives 12.
         Assert.Equal(12, lStyle.GetInteger(KomuraMenuStyle.headerHeight));
         Assert.Equal(12.5f, lStyle.GetFloat(KomuraMenuStyle.headerHeight));
+        // A missing integer key reads as 0.
         Assert.Equal(0, lStyle.GetInteger(KomuraMenuStyle.ButtonsBackgroundColor));
         Assert.Equal(new Vector2(1, 2), lStyle.GetVec2(KomuraMenuStyle.LanguageBlocPosition));
         // GetVec3 on a four-number array keeps the first three.
@@ -117,13 +137,19 @@
         Assert.False(lStyle.InfoExist(KomuraMenuStyle.partners.Value));
 
         Text lText = new GameObject("t").AddComponent<Text>();
-        // With false the colour stays white.
+        // The text starts half-transparent blue, a colour no style here gives, so that leaving
+        // the colour alone can be told apart from resetting it.
+        Color lBefore = new Color(0, 0, 1, 0.5f);
+        lText.color = lBefore;
+        // With false the colour is left untouched.
         Style.GetStyle("T").ApplyOnText(lText, false);
         Assert.Equal(30, lText.fontSize);
         Assert.Equal(FontStyle.Italic, lText.fontStyle);
-        Assert.Equal(Color.white, lText.color);
-        // With true the colour is applied; #FF0000 has no alpha byte and gives opaque red.
+        Assert.Equal(lBefore, lText.color);
+        // With true the colour is applied; #FF0000 has no alpha byte and gives opaque red,
+        // replacing the 0.5 alpha as well.
         Style.GetStyle("T").ApplyOnText(lText, true);
         Assert.Equal(new Color(1, 0, 0, 1), lText.color);
+        Assert.Equal(30, lText.fontSize);
     }
 }
